Screen readers and UI automation can read which grid row is current only through `GetFocused` and `GetSelected`, and they cannot change it. A row's accessible state, its default action and its response to a selection request are all inherited from the grid control, so they describe or act on the whole grid. Each row should report whether it is selectable, selected, focused, unavailable, hidden or scrolled out of view. Selecting a data row, or invoking its default action, announced as "Select", should make it the current row and bring it into view. Header rows must not become selectable.

`GridViewRowAccessibleObject` derives from `Control.ControlAccessibleObject`, which is designed to describe a whole control. Here it describes one row, so every member that the class does not override gives an answer about the grid. Name, description, role, bounds and parent are already specific to the row. `State`, `DefaultAction`, `DoDefaultAction` and `Select` are not, and those four are what a client needs to work with a row rather than just read its label.

The only row-level knowledge of selection today is in `GetFocused` and `GetSelected`. Both compare `Grid.CurrentRow` with `Row` and return either `this` or null. That is enough for a client that already knows to ask these two methods. A client that reads `State`, which is the usual way to learn whether an item is selected, gets the inherited value, and that value cannot distinguish one row of the grid from another.

Take an enabled grid with the keyboard focus, three data rows, and the first row current. On the third row `GetSelected` returns null, which is correct, but its `State` is the grid's state and is probably identical to the one the first row reports. With the new `State`, the first row gives `Selectable`, `Focusable`, `Selected` and `Focused`, and the third row gives only `Selectable` and `Focusable`, assuming both have a visual element.

Changing the selection has the same cause. If a client calls `Select(AccessibleSelection.TakeSelection)` on that third row today, the request goes to the inherited implementation, which has no idea which row was meant, so `Grid.CurrentRow` stays on the first row. With the new override the third row is assigned to `Grid.CurrentRow`. A following `GetSelected` on it then returns the row itself, unless the grid refuses the change.

I define "selected" as "is the current row", because `GetSelected` already does so and its summary says that only one row can be selected in this grid. Reading the grid's own per-row selection flag would introduce a second definition, and `State` could then contradict `GetSelected`. To keep one definition, the comparison moves into a private `IsCurrentRow` property that `GetFocused`, `GetSelected`, `State` and `Select` all share. The first two methods return exactly what they return now.

A second private property, `CanBeSelected`, decides whether a row accepts a request: it must not be a header row, and the grid must be enabled. `State`, `DefaultAction`, `DoDefaultAction` and `Select` all consult it. This keeps the announcement and the behaviour in step, because a row never claims to be `Selectable` and then ignores a plain selection request for a reason the object already knew.

The class summary says that the grid object builds a fresh instance on every `GetChild` call. A client can therefore hold an older object for a row while the current row moves elsewhere, and two objects can describe the same row. For that reason I store no selected flag on the object. Every state is computed from `Grid` and `Row` when it is asked for, so all instances for one row agree at any given moment.

`Focused` needs more care than `Selected`. The grid keeps a current row even when the user is typing in another control, and reporting that row as focused would put two focused items on screen. `State` therefore adds `Focused` only if `Grid.ContainsFocus` is also true. I use `ContainsFocus` rather than `Focused` so that an editor hosted inside the grid still counts. `GetFocused` keeps its looser rule, since narrowing it would change what existing clients receive.

The remaining states come from conditions the grid already exposes. A disabled grid gives `Unavailable` and a hidden grid gives `Invisible`; replacing the inherited `State` without them would lose information. `Offscreen` is reported when `GetRowElement()` returns null, meaning that no visual element exists for the row, which is what happens when it is scrolled away. I prefer that to testing for an empty rectangle, because it asks the actual question instead of inferring the answer from a size.

`Select` acts on `TakeSelection`, on `TakeFocus`, and on the two together. Either flag makes the row current, because a focused row in this grid is the current row, and only `TakeFocus` also calls `Grid.Focus()`. Extending, adding to or removing from a selection has no meaning with a single current row, so a request containing any of those flags goes to `base.Select`, as do an empty request and any request to a header row or a disabled grid. Those cases keep the inherited behaviour they have now, which is safer than swallowing them or throwing an exception at an automation client.

The assignment to `Grid.CurrentRow` may not take effect, because application code can cancel a current row change. After assigning, `Select` checks `IsCurrentRow` again and returns if the row did not become current, without scrolling and without moving the focus. Taking the keyboard focus after a refused change would leave the user on a different row from the one requested. If the row is already current, the assignment is skipped, but scrolling and focusing still happen, since a current row may well be out of view.

`Row.EnsureVisible()` follows a successful selection because a client that selects a row usually asks for its bounds or its cells next, and a row without a visual element has no useful screen position. The default action is simply both supported flags together, and its text is "Select". Header rows and rows of a disabled grid keep the inherited text and action. For data rows of an enabled grid the announced text does change, including where the grid control carries its own default action description, but that description belongs to the grid rather than to a row.

The cell objects read the row's name, header flag, cells and children, and none of those change. The row class for named items derives from this one, so it gains the new behaviour too unless it overrides these members itself; that still has to be checked, along with whether its rows should be selectable in the same way. Both helper properties are private, so they cannot clash with anything in that class or widen the public surface.

Tests should pin down that the current row reports `Selected` and another row does not, and that `Focused` disappears when the focus moves to a different control. They should check that `TakeSelection` changes `Grid.CurrentRow` without moving the focus, that `TakeFocus` does both, and that a cancelled change leaves both alone. A header row should never report `Selectable`, and a data row should stop doing so once the grid is disabled. One more case should hold two objects for the same row, select through one, and read `Selected` from the other.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Accessible wrapper for one grid row. The grid object builds a fresh instance on every
-	/// GetChild call, so lookups never return the same reference twice.
+	/// GetChild call, so lookups never return the same reference twice. For that reason nothing
+	/// about the selection is stored here: <see cref="State"/> and
+	/// <see cref="Select(AccessibleSelection)"/> always work on the current row of the grid.
 	/// </summary>
 	[ComVisible(true)]
 	public class GridViewRowAccessibleObject : Control.ControlAccessibleObject
@@ -62,6 +64,17 @@
 		public bool IsHeaderRow { get; protected set; }
 
 		/// <summary>
+		/// True while this row is the current row of the grid. This is a reference comparison.
+		/// </summary>
+		private bool IsCurrentRow => Grid.CurrentRow == Row;
+
+		/// <summary>
+		/// True if a client can make this row the current row. The header row never qualifies, and
+		/// no row does while the grid is disabled.
+		/// </summary>
+		private bool CanBeSelected => !IsHeaderRow && Grid.Enabled;
+
+		/// <summary>
 		/// This is a property created to be the name we want to display in the accessibility layer for accessibility
 		/// this is needed so the rows are named, but we already have a method of naming rows: <see cref="GridViewRowInfo.Group"/>, 
 		/// which is what the rows are grouped by. This means that some
@@ -86,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// The text announced for <see cref="DoDefaultAction"/>
+		/// </summary>
+		public override string DefaultAction
+		{
+			get
+			{
+				return CanBeSelected ? "Select" : base.DefaultAction;
+			}
+		}
+
+		/// <summary>
 		/// Returns the description of the screen like: This is the {0}
 		/// </summary>
 		public override string Description
@@ -109,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// The state of this row, read from the grid on every call
+		/// </summary>
+		public override AccessibleStates State
+		{
+			get
+			{
+				AccessibleStates state = AccessibleStates.None;
+
+				if(!Grid.Enabled)
+					state |= AccessibleStates.Unavailable;
+				if(!Grid.Visible)
+					state |= AccessibleStates.Invisible;
+				if(CanBeSelected)
+					state |= AccessibleStates.Selectable | AccessibleStates.Focusable;
+
+				if(IsCurrentRow)
+				{
+					state |= AccessibleStates.Selected;
+
+					// The grid keeps its current row while another control has the keyboard focus.
+					if(Grid.ContainsFocus)
+						state |= AccessibleStates.Focused;
+				}
+
+				// A row that is scrolled out of view has no visual element.
+				if(GetRowElement() == null)
+					state |= AccessibleStates.Offscreen;
+
+				return state;
+			}
+		}
+
+		/// <summary>
 		/// Get the bounds of the row
 		/// </summary>
 		public override Rectangle Bounds
@@ -140,9 +197,9 @@
 		/// <returns></returns>
 		public override AccessibleObject GetFocused()
 		{
-			// This is a reference comparison. Only the grid's current row reports itself as
-			// focused.
-			if(Grid.CurrentRow != Row)
+			// Only the grid's current row reports itself as focused, even if the grid itself does
+			// not have the keyboard focus.
+			if(!IsCurrentRow)
 			{
 				return null;
 			}
@@ -156,9 +213,56 @@
 		/// <returns></returns>
 		public override AccessibleObject GetSelected()
 		{
-			if(Grid.CurrentRow != Row)
+			if(!IsCurrentRow)
 				return null;
 			return this;
+		}
+
+		/// <summary>
+		/// Make this row the current row of the grid and scroll it into view.
+		/// <see cref="AccessibleSelection.TakeFocus"/> also moves the keyboard focus to the grid.
+		/// <para>
+		/// NOTE: Only one row can be selected, so requests to extend, add to or remove from the
+		/// selection are left to the base class, as are requests to a row that cannot be selected
+		/// </para>
+		/// </summary>
+		/// <param name="flags"></param>
+		public override void Select(AccessibleSelection flags)
+		{
+			const AccessibleSelection supported = AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection;
+
+			if(!CanBeSelected || flags == AccessibleSelection.None || (flags & ~supported) != AccessibleSelection.None)
+			{
+				base.Select(flags);
+				return;
+			}
+
+			if(!IsCurrentRow)
+			{
+				Grid.CurrentRow = Row;
+
+				// The change can be cancelled. Leave the focus alone in that case.
+				if(!IsCurrentRow)
+					return;
+			}
+
+			Row.EnsureVisible();
+
+			if((flags & AccessibleSelection.TakeFocus) != AccessibleSelection.None)
+				Grid.Focus();
+		}
+
+		/// <summary>
+		/// Select this row and move the keyboard focus to the grid
+		/// </summary>
+		public override void DoDefaultAction()
+		{
+			if(!CanBeSelected)
+			{
+				base.DoDefaultAction();
+				return;
+			}
+			Select(AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection);
 		}
 
 		/// <summary>
